When the avatar picker opens, the main avatar is left unset if the stored avatar code is a number whose character is missing from the content data or hidden from the UI. The same happens if the code is unreadable and the player's lowest-id hero is itself hidden, even when other heroes could be shown. The player then sees a blank or outdated main avatar. In all these cases the panel should show the lowest-id owned hero that can be displayed and store it as the player's avatar, as the existing fallback does. A displayable stored avatar must keep winning.

InitAvatar decides the main avatar in two branches. The first is taken as soon as avatar_code parses as an integer, and only inside it does the code look up the character and check that it exists and has ShowOnUI set. The second, which falls back to an owned hero, hangs off the parse with an else. Whether the stored avatar can really be displayed therefore never influences which branch runs.

That leads to the first gap. A numeric code for a character that is absent or hidden enters the first branch, fails the inner check and leaves it without calling avatarMain.Init or setting CurAvatarId. The fallback is skipped because the parse succeeded. The second gap sits in the fallback itself: it looks only at myHeroes[0], the lowest ingame_id after the sort, and gives up if that one hero can't be shown, whatever else the player owns.

Take a stored code of "7" where character 7 is hidden, and owned heroes 3 and 9 that are both displayable. Today TryParse yields 7, the ShowOnUI check fails, and nothing more happens: the main avatar isn't initialised and CurAvatarId keeps whatever it held, which is -1 on a first open. With the new condition the first branch requires both a parse and a displayable character, so control reaches the fallback. The first displayable hero is at index 0, so hero 3 becomes the main avatar, CurAvatarId becomes 3, and 3 is passed to UpdateAvatar.

Now take a stored code of "abc" with owned heroes 2, which is hidden, and 5, which is displayable. Today the fallback picks 2, its check fails, and again no main avatar is set even though 5 would do. Searching the sorted list instead gives index 1, so hero 5 is shown and stored. If hero 2 were displayable, the search would return index 0 and the result would be the one the present code gives, so the working fallback case doesn't move.

I want the display rule in one small method, CanShowCharacter, because the branch condition and the hero search both need it and they must agree. It takes an id rather than the character data, which keeps it usable for a parsed code and for a hero alike. Initialising the main avatar and recording its id also always go together, so ShowMainAvatar does both, and neither branch can do one without the other. The cost is a second lookup of the same character, on a path that runs once per open, and I accept that for the simpler shape.

An alternative is to keep the nesting and repeat the fallback inside the first branch when the check fails. That would duplicate the storing call and leave two places to keep in step. Another is to filter myHeroes down to displayable heroes up front. That is tidy, but the loop that follows walks the same list and probably does its own filtering, so I would be reshaping grid code that isn't at fault. FindIndex leaves the list and its order alone, and an index avoids relying on what an empty search result looks like for the hero type.

Storing the fallback needs some thought, since it now also happens for a numeric code. The cost is that a player whose chosen character is temporarily hidden has that choice replaced when the panel opens. Not storing it would be worse for this panel: the fallback's grid entry starts out selected, and confirming an already selected entry probably does nothing, so the player would see a hero marked as their avatar that the account doesn't have. Storing it also matches what the present fallback does. The call stays un-awaited as it is now, so a failed request presumably means another attempt at the next open.

When the player has no displayable hero and no displayable stored character, neither branch runs, and avatarMain is left as it was, just as today. CurAvatarId, though, shouldn't carry an id over from an earlier open, so I reset it when the old entries are cleared. The grid is probably empty in that situation, so this is mostly about the field meaning what it says. A named NoAvatarId constant lets the initial value and the reset share the -1.

The public surface doesn't change. PanelUserProfiler opens the picker through Open(), and that call needs nothing new. The visible differences are that a main avatar appears where none did, and that an UpdateAvatar call goes out in those cases. The opening comment also has to say that the fallback is the lowest-id hero that can be shown, since it currently promises simply the lowest.

Tests should pin down four situations: a displayable stored code wins and triggers no storing call; a numeric code for a hidden character, and one for a missing character, both lead to the lowest displayable hero being shown and stored; an unreadable code with a hidden lowest hero moves on to the next one; and no displayable hero at all opens without an exception and without a storing call. The first case matters most, because a mistake in the combined condition would overwrite a valid choice.

@@ -1,7 +1,8 @@
 /*
  * A Unity UI panel that lets the player pick a profile avatar from their owned heroes, plus a
  * helper that recolors the two tab buttons. Opening rebuilds the avatar grid from cached hero data
- * and sets the main avatar from the stored avatar code, or else from the lowest-ingame_id hero,
+ * and sets the main avatar from the stored avatar code, or, when that code gives no character that
+ * can be shown, from the lowest-ingame_id hero that can,
  * then shows the Peto tab. Clicking a grid entry marks it as chosen; the OK button sends that
  * choice to the server and, on success, moves the selected marker to it. chooseAvatar and
  * selectedAvatar carry state between these steps.
@@ -28,7 +29,10 @@
     private AvatarTab avatarTabPeto, avatarTabMirai;
 
     private Avatar chooseAvatar, selectedAvatar;
-    private int CurAvatarId = -1;
+    private const int NoAvatarId = -1;
+
+    // Id of the character behind the main avatar; the grid entry with the same id starts selected.
+    private int CurAvatarId = NoAvatarId;
 
     public AvatarTab AvatarTabPeto
     {
@@ -84,6 +88,8 @@
         // Entries from a previous open are destroyed first so reopening does not duplicate them.
         foreach (var item in avatars) Destroy(item.gameObject);
         avatars.Clear();
+        // The id is worked out anew on each open, so one from an earlier open must not linger.
+        CurAvatarId = NoAvatarId;
 
         var myHeroes = APIManager.Data.VmListHero.DictCachedHero.Values.ToList();
         // An ascending sort makes myHeroes[0] the hero with the lowest ingame_id and keeps grid
@@ -92,32 +98,20 @@
 
         var contentManager = ContentManager.Instance;
 
-        // If avatar_code parses but its character is missing or hidden, CurAvatarId keeps its
-        // earlier value and no fallback runs; only a non-numeric code (for example "abc") falls
-        // back to the first hero.
-        if (int.TryParse(APIManager.Data.VmMyInfo.MyInfo.extra_data.avatar_code, out int avatarCode))
-        {
-            var id1 = avatarCode;
-            var data = contentManager.GetCharacterData(id1);
-            if (data != null && data.ShowOnUI)
-            {
-                avatarMain.Init(data, false, true);
-                CurAvatarId = avatarCode;
-            }
-
-            //set main avatar
-        }
-        else if (myHeroes.Count > 0)
-        {
-            var id = myHeroes[0].HeroData.ingame_id;
-            var data = contentManager.GetCharacterData(id);
-            if (data != null && data.ShowOnUI)
-            {
-                avatarMain.Init(data, false, true);
-                CurAvatarId = id;
-                // The fallback hero is also stored as the player's avatar.
-                APIManager.Data.VmMyInfo.UpdateAvatar(id);
-            }
+        // The stored avatar_code wins if its character can be shown. A code that is not a number,
+        // or whose character is missing or hidden, falls back to the first hero that can be shown.
+        var fallbackIndex = myHeroes.FindIndex(hero => CanShowCharacter(hero.HeroData.ingame_id));
+        if (int.TryParse(APIManager.Data.VmMyInfo.MyInfo.extra_data.avatar_code, out int avatarCode)
+            && CanShowCharacter(avatarCode))
+        {
+            ShowMainAvatar(avatarCode);
+        }
+        else if (fallbackIndex >= 0)
+        {
+            var id = myHeroes[fallbackIndex].HeroData.ingame_id;
+            ShowMainAvatar(id);
+            // The fallback hero is also stored as the player's avatar.
+            APIManager.Data.VmMyInfo.UpdateAvatar(id);
         }
 
         foreach (var item in myHeroes)
@@ -143,6 +137,24 @@
     }
 
     /// <summary>
+    /// A character can be shown only if its content data exists and is not hidden from the UI.
+    /// </summary>
+    private static bool CanShowCharacter(int charId)
+    {
+        var data = ContentManager.Instance.GetCharacterData(charId);
+        return data != null && data.ShowOnUI;
+    }
+
+    /// <summary>
+    /// Expects an id that CanShowCharacter accepts.
+    /// </summary>
+    private void ShowMainAvatar(int charId)
+    {
+        avatarMain.Init(ContentManager.Instance.GetCharacterData(charId), false, true);
+        CurAvatarId = charId;
+    }
+
+    /// <summary>
     /// Only one entry shows the choosing highlight at a time; the previous one is turned off first.
     /// </summary>
     private void OnAvatarChoose(Avatar avatar)
